A time element whose separator is a comma loses that separator when its properties are read. Properties such as "4,0,," give an empty Seperator, so anything that relies on it runs hours, minutes and seconds together, and no error is raised.

A comma should be recognised as the separator like any other character, whether it ends the properties or more fields follow it. Properties with another separator, with a single empty separator field, or with too few fields must keep behaving as they do today. The comments should say how a comma is read.

The properties string is cut at every comma, the first piece is parsed as ElementNumber, and the third piece is taken as Seperator. That works as long as the separator is not itself the character that divides the fields. The constructor documentation describes the separator as what goes between hours, minutes and seconds and does not exclude a comma, so this is a legitimate value that the parsing cannot represent.

The cause is that the split has no notion of a comma being content. Take "4,0,,": the pieces are "4", "0", "" and "", so Seperator becomes an empty string. Nothing throws, because a third piece does exist, and the LabelException path that reports malformed properties is never reached. A wrong value that passes silently is worse than a failure here, since the loss would probably only be noticed when someone looks at a formatted time.

The evidence I need is still in the pieces. A comma in the separator position always leaves two empty pieces next to each other, at the third and fourth positions, because the comma itself is consumed as one more divider. A separator that is simply left out leaves only the third piece empty. So the rule is: a non-empty third piece is the separator as it stands, and an empty third piece followed by an empty fourth one means a comma. With that, "4,0,," gives "," and "4,0,,,7" gives "," as well, where today both give an empty string.

The obvious alternative is to limit the split to three pieces, so that the third holds everything after the second comma. It handles "4,0,,", but it changes properties that carry something after the separator: "4,0,:,7" gives ":" today and would give ":,7". I don't know that such properties occur, but the present parsing tolerates them, and I don't want to trade one wrong separator for another. Treating every empty third piece as a comma is also wrong, because "4,0," and "4,0,,7" would then change from an empty separator to a comma without good reason.

One ambiguity remains. "4,0,," could also be read as an empty separator followed by an empty fourth field. The text alone cannot settle that. I prefer the comma, because the documentation names only the element number and the separator as contents of the properties, and a trailing field that is present but empty seems the less likely intention. It is a deliberate choice, so it belongs in a comment beside the condition and in the constructor documentation.

Error behaviour should not move. With "4,0" the split gives two pieces, and reading the third throws inside the try block, which ends in a LabelException that carries the properties text and the inner exception. The new reading step starts with the same access to the third piece and is called from inside the same try block, so that remains true. The fourth piece is only looked at after a length check, so "4,0," still yields an empty separator and does not start to fail. The element number is still parsed first, so a bad number is reported before the separator is considered.

I keep the decision in a small private static method that takes the pieces, so that parseProperties stays a short list of what is read. The comma becomes a named constant for the properties, because the same character now has two roles there: it divides the fields and it can be the value returned. The Seperator property keeps its name and type, and its only difference for a caller is the comma that now arrives.

Tests should pin both sides of the rule. "4,0,," and "4,0,,,7" must give a comma, while "4,0,:" and "4,0,:,7" must give a colon. "4,0," and "4,0,,7" must still give an empty string, and "4,0" must still raise LabelException. Checking that ElementNumber is 4 in the comma cases is a cheap addition that guards the first field too.

@@ -17,11 +17,18 @@
         /// getAttributes returns this list itself, so changes made by a caller show up here.
         /// </summary>
         private readonly List<string> attributes;
+        /// <summary>
+        /// Divides the fields of the properties. The seperator can be this same character.
+        /// </summary>
+        private const char PropertyDelimiter = ',';
         private string seperator;
         /// <summary>
         /// Constructs a new printable timeelement
         /// </summary>
-        /// <param name="properties">the elementnumber and the seperator to use between hours minutes and seconds</param>
+        /// <param name="properties">
+        /// the elementnumber and the seperator to use between hours minutes and seconds.
+        /// The seperator can be a comma: "4,0,," has the elementnumber 4 and a comma as seperator.
+        /// </param>
         /// <param name="data">the attributes ( hour:minute:second:am)</param>
         /// <param name="elementBytes">the raw bytes of this element.</param>
         public DefinitionTime(string properties, string data, byte[] elementBytes)
@@ -41,17 +48,37 @@
         {
             try
             {
-                var split = properties.Split(',');
+                var split = properties.Split(PropertyDelimiter);
                 ElementNumber = Int32.Parse(split[0]);
-                // The second field is skipped; the separator is the third field, so at least three
-                // fields are required.
-                Seperator = split[2];
+                // The second field is skipped; the separator starts at the third field, so at least
+                // three fields are required.
+                Seperator = readSeperator(split);
             }
             catch (Exception ex)
             {
                 throw new LabelException("Error while parsing a time element: " + properties + " - see inner excpetion for more details", ex);
             }
         }
+        /// <summary>
+        /// Reads the seperator from the third field of the properties.
+        /// </summary>
+        /// <param name="fields">the properties, split at the delimiter</param>
+        /// <returns>the seperator, or an empty string if it was left out</returns>
+        private static string readSeperator(string[] fields)
+        {
+            var field = fields[2];
+            if (field.Length > 0)
+            {
+                return field;
+            }
+            // A comma as separator is split as well and leaves two empty fields in a row.
+            // A single empty field means that the separator was left out.
+            var isDelimiter = fields.Length > 3 && fields[3].Length == 0;
+            return isDelimiter ? PropertyDelimiter.ToString() : field;
+        }
+        /// <summary>
+        /// The seperator between hours, minutes and seconds. Empty if the properties leave it out.
+        /// </summary>
         public string Seperator
         {
             get { return seperator; }
